In the message details dialog, the requests for the previous and the next message come only from clicks on the up and down buttons. Someone reading through a series of messages from the keyboard has to move focus to the right button first, and away again to scroll or copy text. Let Alt+Up ask for the previous message and Alt+Down for the next one, wherever focus is in the dialog, with the same effect as the buttons. Existing subscribers to Previous and Next must work unchanged, and a control that uses the key itself should keep it.

The dialog shows one message at a time and leaves the stepping to whoever opened it. It announces the wish to move through two bubbling routed events, Previous and Next, and today each is raised in one place: buttonUp_Click raises PreviousEvent and buttonDown_Click raises NextEvent. Nothing in those handlers or around them reacts to a key, so the keyboard reaches the events only by way of a focused button.

That is awkward because reading messages in sequence is exactly what the two events are for. A reader who has focus in the details text, perhaps to select something, has to tab to a button, press it, and tab back for every message. The markup may give the buttons access keys, which would soften this; that still has to be checked, but a pair of direction keys is the natural fit for an up and a down button either way.

For the keys I want Alt with the arrows. Plain Up and Down belong to scrolling and caret movement, and taking them would break reading a long message. Ctrl with the arrows is already a paragraph movement in WPF text boxes. Alt with an arrow is mostly free; the notable exception is a combo box, which opens and closes its list with it, and the design has to leave room for that.

I can describe the two combinations as KeyGesture fields and ask each one whether it matches the event. Comparing e.Key by hand has a trap here: while Alt is held, WPF reports Key.System in Key and puts the arrow in SystemKey, so a simple test for Key.Down never succeeds. KeyGesture.Matches deals with that, and it also compares the modifiers exactly, so Ctrl+Alt+Down does not count as Alt+Down.

The place to listen is an override of OnKeyDown on the window. KeyDown bubbles, so the window hears the key from whichever element has focus, and it hears it last. If a combo box or another control inside has used the key and marked it handled, the override is not called and no message change happens. OnPreviewKeyDown would tunnel from the window downwards and take the key away from such a control, which is the wrong priority for a convenience shortcut.

Routed commands with input bindings are the other obvious route. They would bring command objects, bindings in the constructor and probably changes to the markup so that the buttons use them too. The dialog already has its own way to announce the request, and every subscriber relies on it, so a second mechanism beside the events would add surface without adding behaviour. Reusing the events means an owner that handles the buttons gets the keys for free.

With two triggers per event, I prefer one small method per direction, RequestPrevious and RequestNext, called from both the click handler and the key override. That keeps the meaning of up and down in one place. The explanation that the window is the root and that a handler must set Message moves along to RequestPrevious, because it now applies to the keys as much as to the button. The click handlers keep their names and signatures, which the markup presumably refers to.

Take Alt+Down pressed while focus is in a text field that does not use it. Under the present lines the event arrives with Key equal to Key.System and SystemKey equal to Key.Down, nothing here looks at it, and Next is not raised. Under the new lines nextGesture matches, RequestNext raises NextEvent once, and e.Handled becomes true. Alt+Up goes the same way through previousGesture and PreviousEvent. A plain Down has no modifier, so neither gesture matches, e.Handled stays as it was, and scrolling carries on as today. A click on the down button raises NextEvent once both before and after.

Marking the key as handled matters because WPF otherwise goes on to offer an unhandled arrow key to its own processing, and the system key would travel on to the default window procedure. I set it after the request, and only in the two matching branches. It is set even when nobody subscribes to the event; in that case the key does nothing, just as the button does nothing, and no other code should find a use for it.

Holding the keys down produces repeated KeyDown events, so the request is raised repeatedly. I leave that in, since running through a list by holding an arrow is what people expect of one. The first and last message are the owner's business: the dialog does not know its position, so a handler has to cope with a request past the end, as it already must for a click. If some owner disables a button at the ends instead of checking in its handler, the keys would go past that, so that needs checking among the owners.

The comments need to follow. The summaries of Next and Previous say only that they add the event, which tells a subscriber nothing about when it fires; they should now name both the button and the key combination. The class summary should mention the shortcuts as well, since that is where someone looks for what the dialog can do. The only new import is System.Windows.Input, for the gesture, key and event argument types.

A test should pin down that Alt+Down raises Next once and not Previous, that Alt+Up does the reverse, that a bare arrow raises neither and stays unhandled, and that a key already handled by an inner control raises nothing. KeyGesture reads the modifiers from the keyboard's live state, so a KeyEventArgs built by hand will not match unless Alt is really down; UI automation that sends true key input is the more reliable way. The button clicks deserve a check too, because they now pass through the shared methods.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OSIsoft.PI.Net;
 
 namespace OSIsoft.Controls
 {
     /// <summary>
     /// Dialog that used to display the message details (using the message details 
-    /// control).
+    /// control). The up and down buttons, or Alt+Up and Alt+Down, ask the owner for the
+    /// previous and the next message.
     /// </summary>
     public partial class MessageDetailsDialog : Window
     {
@@ -23,6 +25,18 @@
         public static readonly RoutedEvent PreviousEvent =
             EventManager.RegisterRoutedEvent("Previous", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(MessageDetailsDialog));
+
+        /// <summary>
+        /// Key combination that asks for the previous message
+        /// </summary>
+        private static readonly KeyGesture previousGesture =
+            new KeyGesture(Key.Up, ModifierKeys.Alt);
+
+        /// <summary>
+        /// Key combination that asks for the next message
+        /// </summary>
+        private static readonly KeyGesture nextGesture =
+            new KeyGesture(Key.Down, ModifierKeys.Alt);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageDetailsDialog"/> class.
@@ -47,7 +61,8 @@
         }
 
         /// <summary>
-        /// Adds the <see cref="Next"/> event.
+        /// Adds the <see cref="Next"/> event, raised when the user clicks the down button or
+        /// presses Alt+Down.
         /// </summary>
         public event RoutedEventHandler Next
         {
@@ -58,12 +73,53 @@
         }
 
         /// <summary>
-        /// Adds the <see cref="Previous"/> event.
+        /// Adds the <see cref="Previous"/> event, raised when the user clicks the up button or
+        /// presses Alt+Up.
         /// </summary>
         public event RoutedEventHandler Previous
         {
             add { this.AddHandler(MessageDetailsDialog.PreviousEvent, value); }
             remove { this.RemoveHandler(MessageDetailsDialog.PreviousEvent, value); }
+        }
+
+        /// <summary>
+        /// Steps to the previous or next message when the matching key combination is pressed.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyDown bubbles up to the window, so a control inside the dialog that handles the
+            // combination itself (an open combo box, for example) keeps it.
+            if (previousGesture.Matches(this, e))
+            {
+                this.RequestPrevious();
+                e.Handled = true;
+            }
+            else if (nextGesture.Matches(this, e))
+            {
+                this.RequestNext();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the owner for the previous message.
+        /// </summary>
+        private void RequestPrevious()
+        {
+            // The window is the root, so the bubbling event reaches only handlers attached to it;
+            // the dialog never changes its own message, so a handler must set Message.
+            this.RaiseEvent(new RoutedEventArgs(MessageDetailsDialog.PreviousEvent));
+        }
+
+        /// <summary>
+        /// Asks the owner for the next message, in the same way as for the previous one.
+        /// </summary>
+        private void RequestNext()
+        {
+            this.RaiseEvent(new RoutedEventArgs(MessageDetailsDialog.NextEvent));
         }
 
         /// <summary>
@@ -85,10 +141,8 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void buttonUp_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The up button means the previous message. The window is the root, so the bubbling
-            // event reaches only handlers attached to it; the dialog never changes its own
-            // message, so a handler must set Message.
-            this.RaiseEvent(new RoutedEventArgs(MessageDetailsDialog.PreviousEvent));
+            // The up button means the previous message.
+            this.RequestPrevious();
         }
 
         /// <summary>
@@ -98,8 +152,8 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void buttonDown_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The down button means the next message, raised the same way as Previous.
-            this.RaiseEvent(new RoutedEventArgs(MessageDetailsDialog.NextEvent));
+            // The down button means the next message.
+            this.RequestNext();
         }
     }
 }
